Pausing telemetry playback for a while and then resuming it usually makes the playhead leap ahead by the time spent paused, so a stretch of data is rushed through in one update. Playback should carry on from where it was held, whenever in the update cycle the pause arrives.

OnPause closes m_pauseEvent and sets m_wasPaused, and the worker only honours the closed event at the end of a tick. The flag is consumed earlier in the tick, where elapsed is replaced by one update interval. The worker spends most of its time waiting between ticks, so a pause normally arrives before a tick starts. That tick sees the flag, clears it, and only then blocks. When playback resumes, the flag is already gone and the next tick measures the whole pause as elapsed time.

Take a 50 ms interval and a pause of 10 s requested between two ticks. Today the tick that still runs after the request is counted as 50 ms and clears the flag; the first tick after resuming then gets roughly 10,050 ms. With the hold recorded where it happens, the tick before the block uses its real elapsed time, about 50 ms, and the first one after resuming is counted as exactly 50 ms. A pause that arrives late in a tick, after the flag has been checked, already works today and gives the same result afterwards.

I want the worker to set m_wasPaused itself, right after it has been held. A zero-timeout wait on m_pauseEvent tells whether the event is closed; only then does the worker block and record it. Setting the flag in OnResume would also cure the jump, but it would mark pauses that never held the worker and keep two threads writing the flag during playback. If the event reopens between the two waits, the second returns at once and the next tick simply counts as one interval.

A pause and resume that both fall between two ticks no longer replace elapsed, so that tick keeps its real duration, which is the honest value. OnStop still has to release a held worker, and the blocking wait stays in place for that. A test should pause between ticks, wait many intervals, resume, and check that the next OnPlayback window spans about one interval. The log-reading input built on this class receives those windows, so it probably benefits without changes.

@@ -207,10 +207,9 @@
 
     protected override void OnPause()
     {
-      // Closing the event blocks the worker at the end of its current tick. m_wasPaused tells it
-      // to ignore the wall-clock gap when it resumes.
+      // Closing the event blocks the worker at the end of its current tick. The worker notes the
+      // hold itself, since a whole tick may still run between this call and the block.
       m_pauseEvent.Reset();
-      m_wasPaused = true;
     }
 
 
@@ -298,8 +297,8 @@
           if (m_wasPaused)
           {
             m_wasPaused = false;
-            // After a pause, the real gap would make the playhead jump, so the tick counts as a
-            // single update interval instead.
+            // The worker was held at the pause event after the previous tick. The real gap would
+            // make the playhead jump, so this tick counts as a single update interval instead.
             elapsed = TimeSpan.FromMilliseconds(PlaybackSettings.UpdateIntervalMilliseconds).Ticks;
           }
 
@@ -347,8 +346,14 @@
             break;
           }
 
-          // Blocks here while paused; OnStop releases it so the loop can see the die signal.
-          m_pauseEvent.WaitOne();
+          // Blocks here while paused; OnStop releases it so the loop can see the die signal. The
+          // hold is recorded only if the event was really closed, so that the first tick after it,
+          // and no earlier one, leaves out the time spent paused.
+          if (!m_pauseEvent.WaitOne(0))
+          {
+            m_pauseEvent.WaitOne();
+            m_wasPaused = true;
+          }
         }
 
         Log.Add(Severity.Debug, m_source, "Stopping worker thread...");
